The component scorer in the fuzzy firmware matcher gives up too easily. Every component hit counts the same. A hit on a same-named component (Base against Base) weighs no more than a looser cross-check (cloud Bluetooth against device Usb). When two cloud releases reach the same top score, the lookup returns an empty string, even if one of them matched only on same-named components and the other only on cross-checks. In that case the lookup should pick the release with more same-named matches. It should still give up when they are tied on that too.

Today `FindBestMatchingFirmware` keeps one number per cloud version in `versionToScore`. Each call to `CheckAndScore` can raise that number by one. Four calls compare a cloud component with the device component of the same name: Base, Usb, Bluetooth and Headset. Five more are cross-checks: cloud Base and Bluetooth against device Usb, Bc5 and Bc05 against device Bluetooth, and HeadsetLanguage against Usb. Every hit adds exactly 1, whichever kind it is. After the loop, the method takes the maximum. It returns empty when that maximum is 0, and also when more than one version reaches it. Otherwise it returns the single top version.

The weak spot is the tie. Take a device reporting Base "10" and Usb "20". Cloud release A has Base "0x10" and nothing else. Cloud release B has Bluetooth "0x20" and nothing else. For A, the direct Base check strips "0x", parses "10" as hex 16, parses the device "10" as hex 16, and scores 1. For B, the cross-check of cloud Bluetooth against device Usb parses "20" as hex 32 on both sides and also scores 1. Both end at 1. The count of versions at or above the best score is 2, so the method logs "Multiple versions match" and returns empty. `GetFirmwareVersionAsync` then falls through to "Could not find cloud firmware" and returns an empty string. Yet A matched the exact component the device reported, while B matched only through a cross-check between differently named components. A is plainly the better answer.

I do not want to change the weights so that direct hits count 2. That would reorder results that are not ties today. For example, a version with three cross-check hits would lose to one with two direct hits, and nothing asks for that. Using the direct count only as a tie-breaker keeps every current non-empty answer exactly as it is. It only turns some of today's empty answers into a real version. That makes it the smallest change in behaviour that fixes the gap.

So I keep a second per-call dictionary, `versionToDirectScore`, alongside `versionToScore`. Both are cleared at the start of `FindBestMatchingFirmware`, and both get `TryAdd(cloudVersion, 0)` per entry. That preserves the existing rule that a version appearing twice in the distinct list accumulates into one score rather than being reset. The class summary says `id` and `versionToScore` are per-call state held on the instance. It now has to name the new dictionary too, so the remark about non-overlapping calls stays accurate.

To feed both counts cleanly, I turn the comparison helpers into pure predicates. `CompareComponentsAsNumeric` and `CompareComponentsAsString` currently increment `versionToScore` themselves and need `cloudVersion` only for that. They become static methods that return a bool and take just the two component strings. A new static `ComponentsMatch` holds the blank check and the try/catch fallback that used to sit in `CheckAndScore`. `CheckAndScore` gains an `isDirect` flag. It always bumps `versionToScore` on a match and bumps `versionToDirectScore` only when the flag is set. The four same-name calls pass true and the five cross-checks pass false.

The fallback semantics must not shift in that move. Previously, if the numeric parse succeeded but the values differed, no exception was thrown and the string comparison never ran. With the predicate, `CompareComponentsAsNumeric` returns false in that case without throwing, and `ComponentsMatch` returns false without trying the string path. That is the same outcome. A parse failure, including "0x" on the device side or an overflow past int, still throws out of `int.Parse` and lands in the catch, which does the culture-sensitive `ToLower` comparison. Blank values on either side are still no match.

One subtle difference is worth checking. In the old code the increment sat inside the try, so an exception from the dictionary indexer would also have sent control to the string comparison. That cannot really happen, because the key is always added just before. With the increment moved out of the try, the indexer is no longer guarded. That is fine, since the key is guaranteed present by `TryAdd` earlier in the same loop iteration.

For the tie handling, I collect the keys whose score is at least `bestScore` into a list, in dictionary enumeration order. If there is one, I return it. That matches the old `versionToScore.First(v => v.Value == bestScore).Key`, because with exactly one key at the maximum, both pick the same entry. If there are several, I take the maximum direct score among just those tied keys and filter to the keys that reach it. If exactly one remains, it wins, with a debug line naming it and its direct count. If several still tie, the original "Multiple versions match" log and the empty return stay as they are. The `bestScore == 0` early return is untouched, so a device with no hits at all still gets empty.

On the example above, the tied list is A and B with direct scores 1 and 0. The best direct score is 1, held only by A, so the method returns A's version instead of empty. A second example: A has Base and Usb both direct and scores 2 with direct 2. B has Base direct and a Bc5 cross-check and scores 2 with direct 1. C has one hit and scores 1. Today that yields empty. With the tie-breaker it yields A. If instead A and B each had two direct hits, both would have direct 2. The direct winners would number two, and the method would still return empty, just as now.

The existing comment in the tie section gives "A:2, B:2, C:1 give empty". That is no longer unconditionally true, so I rewrite it to say that such a tie is broken by direct matches and is empty only when those tie as well. In `GetFirmwareVersionAsync`, the comment before the call says empty means no component matched or several versions tied for the top score. It now has to say they tied on both counts. The cross-check comment saying "Each hit adds 1" also gets sharpened, to say cross-check hits add to the score but not to the direct score.

`Max` on the tied list is safe because that list has at least two entries at that point. The `Aggregate` without a seed still relies on a non-empty dictionary. That remains guaranteed, because `GetFirmwareVersionAsync` returns early on an empty list and on a single entry with a non-blank current version. With a single entry and a blank current version, the dictionary has one key, so there is no tie and `Aggregate` is fine.

Nothing outside the scorer changes. `GetFirmwareVersionAsync` keeps its signature, and `ResolveCloudFirmwareVersion` is untouched. Its static use from the language selection settings, and the construction and call from the attached device code, compile as before. The only caller-visible difference is that some lookups that used to come back empty now return a concrete cloud version. That is the point of the task. The trace log line per version I leave exactly as it reads.

Tests should pin down several cases. First, the A/B example above: one direct hit against one cross-check hit, equal totals, and the direct one returned. Second, equal totals and equal direct counts, still empty. Third, a case where a higher total built from cross-checks beats a lower total of direct hits, proving the weighting did not change. Fourth, a duplicated version entry accumulating into both counts. Fifth, a numeric mismatch that must not fall back to string comparison, such as cloud "0x10" against device "11", which parses on both sides and is unequal. Sixth, a device value with a "0x" prefix that does go through the string path. Finally, the zero-score case returning empty.

@@ -6,14 +6,18 @@
 namespace LensControlService.Devices.Device;
 
 /// <summary>
-/// id and versionToScore are per-call state held on the instance, so calls on one instance must not
-/// overlap.
+/// id, versionToScore and versionToDirectScore are per-call state held on the instance, so calls on
+/// one instance must not overlap.
 /// </summary>
 internal class FuzzyCloudFirmwareMatcher
 {
     private readonly ILogger logger;
     private readonly IGraphQlQuery graphQlQuery;
     private readonly Dictionary<string, int> versionToScore = new();
+
+    // Counts only hits where a cloud component matched the device component of the same name. Used to
+    // break ties on versionToScore.
+    private readonly Dictionary<string, int> versionToDirectScore = new();
 
     private string id = string.Empty;
 
@@ -168,7 +172,8 @@
                 return currentVersion;
             }
 
-            // Empty means no component matched or several versions tied for the top score.
+            // Empty means no component matched or several versions tied for the top score and also
+            // tied on the number of same-named component matches.
             var matching = FindBestMatchingFirmware(allCloudFirmwareData, deviceComponents);
             if (!string.IsNullOrEmpty(matching))
             {
@@ -319,24 +324,29 @@
         IEnumerable<(string Version, FirmwareComponentsVersions Components)> allCloudFirmwareData,
         FirmwareComponentsVersions deviceComponents)
     {
-        // Clearing the reused dictionary keeps scores from a previous lookup out of this one.
+        // Clearing the reused dictionaries keeps scores from a previous lookup out of this one.
         versionToScore.Clear();
+        versionToDirectScore.Clear();
         foreach (var (cloudVersion, cloudComponents) in allCloudFirmwareData)
         {
             // TryAdd keeps a version that appears twice from being reset to zero, so both entries
             // add to the same score.
             versionToScore.TryAdd(cloudVersion, 0);
-            CheckAndScore(cloudComponents.Base, cloudVersion, deviceComponents.Base);
-            CheckAndScore(cloudComponents.Usb, cloudVersion, deviceComponents.Usb);
-            CheckAndScore(cloudComponents.Bluetooth, cloudVersion, deviceComponents.Bluetooth);
-            CheckAndScore(cloudComponents.Headset, cloudVersion, deviceComponents.Headset);
+            versionToDirectScore.TryAdd(cloudVersion, 0);
+            // Direct checks compare components of the same name. Each hit adds 1 to the score and 1
+            // to the direct score.
+            CheckAndScore(cloudComponents.Base, cloudVersion, deviceComponents.Base, isDirect: true);
+            CheckAndScore(cloudComponents.Usb, cloudVersion, deviceComponents.Usb, isDirect: true);
+            CheckAndScore(cloudComponents.Bluetooth, cloudVersion, deviceComponents.Bluetooth, isDirect: true);
+            CheckAndScore(cloudComponents.Headset, cloudVersion, deviceComponents.Headset, isDirect: true);
             // Cross-checks follow: cloud Base and Bluetooth against the device Usb, Bc5 and Bc05
-            // against the device Bluetooth, and HeadsetLanguage against Usb. Each hit adds 1.
-            CheckAndScore(cloudComponents.Base, cloudVersion, deviceComponents.Usb);
-            CheckAndScore(cloudComponents.Bluetooth, cloudVersion, deviceComponents.Usb);
-            CheckAndScore(cloudComponents.Bc5, cloudVersion, deviceComponents.Bluetooth);
-            CheckAndScore(cloudComponents.Bc05, cloudVersion, deviceComponents.Bluetooth);
-            CheckAndScore(cloudComponents.HeadsetLanguage, cloudVersion, deviceComponents.Usb);
+            // against the device Bluetooth, and HeadsetLanguage against Usb. Each hit adds 1 to the
+            // score but nothing to the direct score.
+            CheckAndScore(cloudComponents.Base, cloudVersion, deviceComponents.Usb, isDirect: false);
+            CheckAndScore(cloudComponents.Bluetooth, cloudVersion, deviceComponents.Usb, isDirect: false);
+            CheckAndScore(cloudComponents.Bc5, cloudVersion, deviceComponents.Bluetooth, isDirect: false);
+            CheckAndScore(cloudComponents.Bc05, cloudVersion, deviceComponents.Bluetooth, isDirect: false);
+            CheckAndScore(cloudComponents.HeadsetLanguage, cloudVersion, deviceComponents.Usb, isDirect: false);
 
             logger.LogTrace(
                 "[{Id}] Comparing device components to cloud firmware \"{Cloudversion}\" with components {Cloudcomponents} scored {Value}",
@@ -354,38 +364,72 @@
             return string.Empty; // no matching firmware found
         }
 
-        // Because bestScore is the maximum, this counts ties for the top. For example, scores A:2,
-        // B:2, C:1 give empty, while A:3, B:1 gives A.
-        if (versionToScore.Count(v => v.Value >= bestScore) > 1) // Multiple best matches found
-        {
-            logger.LogDebug("[{Id}] Multiple versions match", id);
-            return string.Empty;
-        }
-
-        return versionToScore.First(v => v.Value == bestScore).Key;
-    }
-
-    private void CheckAndScore(string cloudComponent, string cloudVersion, string deviceComponent)
-    {
-        // A blank value on either side adds nothing to the score.
+        // Because bestScore is the maximum, this collects ties for the top. For example, A:3, B:1
+        // gives A, while A:2, B:2, C:1 leaves A and B to be settled by their direct scores.
+        var topVersions = versionToScore
+            .Where(v => v.Value >= bestScore)
+            .Select(v => v.Key)
+            .ToList();
+        if (topVersions.Count == 1)
+        {
+            return topVersions[0];
+        }
+
+        // A same-named component match is stronger evidence than a cross-check, so among the tied
+        // versions the one with the most direct matches wins. A tie there as well gives empty.
+        int bestDirectScore = topVersions.Max(v => versionToDirectScore[v]);
+        var directWinners = topVersions
+            .Where(v => versionToDirectScore[v] == bestDirectScore)
+            .ToList();
+        if (directWinners.Count == 1)
+        {
+            logger.LogDebug(
+                "[{Id}] Multiple versions match, preferring \"{Bestversion}\" with {Directscore} direct matches",
+                id,
+                directWinners[0],
+                bestDirectScore);
+            return directWinners[0];
+        }
+
+        logger.LogDebug("[{Id}] Multiple versions match", id);
+        return string.Empty;
+    }
+
+    private void CheckAndScore(string cloudComponent, string cloudVersion, string deviceComponent, bool isDirect)
+    {
+        if (!ComponentsMatch(cloudComponent, deviceComponent))
+        {
+            return;
+        }
+
+        versionToScore[cloudVersion]++;
+        if (isDirect)
+        {
+            versionToDirectScore[cloudVersion]++;
+        }
+    }
+
+    private static bool ComponentsMatch(string cloudComponent, string deviceComponent)
+    {
+        // A blank value on either side is never a match.
         if (string.IsNullOrWhiteSpace(cloudComponent) || string.IsNullOrWhiteSpace(deviceComponent))
         {
-            return;
+            return false;
         }
 
         try
         {
             // Any parse failure, including overflow past int, falls back to case-insensitive text
-            // equality.
-            CompareComponentsAsNumeric(cloudComponent, cloudVersion, deviceComponent);
+            // equality. A successful parse with unequal values is no match.
+            return CompareComponentsAsNumeric(cloudComponent, deviceComponent);
         }
         catch
         {
-            CompareComponentsAsString(cloudComponent, cloudVersion, deviceComponent);
-        }
-    }
-
-    private void CompareComponentsAsNumeric(string cloudComponent, string cloudVersion, string deviceComponent)
+            return CompareComponentsAsString(cloudComponent, deviceComponent);
+        }
+    }
+
+    private static bool CompareComponentsAsNumeric(string cloudComponent, string deviceComponent)
     {
         // Only the cloud value is stripped of "0x". A device value carrying the prefix fails the
         // hex parse and is compared as text.
@@ -398,19 +442,13 @@
         int parsedDeviceComponementIntHexFormat = int.Parse(deviceComponent, System.Globalization.NumberStyles.HexNumber);
         bool isDeviceComponentNormalFormat = int.TryParse(deviceComponent, System.Globalization.NumberStyles.Integer, null, out int parsedDeviceComponentIntNormalFormat);
 
-        if (parsedCloudComponementIntHexFormat == parsedDeviceComponementIntHexFormat ||
-            (isDeviceComponentNormalFormat && parsedCloudComponementIntHexFormat == parsedDeviceComponentIntNormalFormat))
-        {
-            versionToScore[cloudVersion]++;
-        }
-    }
-
-    private void CompareComponentsAsString(string cloudComponent, string cloudVersion, string deviceComponent)
+        return parsedCloudComponementIntHexFormat == parsedDeviceComponementIntHexFormat ||
+            (isDeviceComponentNormalFormat && parsedCloudComponementIntHexFormat == parsedDeviceComponentIntNormalFormat);
+    }
+
+    private static bool CompareComponentsAsString(string cloudComponent, string deviceComponent)
     {
         // ToLower uses the current culture.
-        if (cloudComponent.Trim().ToLower() == deviceComponent.Trim().ToLower())
-        {
-            versionToScore[cloudVersion]++;
-        }
+        return cloudComponent.Trim().ToLower() == deviceComponent.Trim().ToLower();
     }
 }
